When a save or pickup fails to bring the wand back, the tests only report a bare "sequence contains no matching element". When the refund drops are wrong, they only show a list of numbers. A failure should say what was actually in the inventory or on the ground.

The `Wand()` helper finds the wand with `Single` over the inventory, matching on `$item_universalwand`. Several tests lean on it right after `World.SaveAndReload()`, `World.LoadOldSave` or `World.PickUp()`. When the reload turns the wand into a plain carrier staff, or duplicates it, `Single` throws an `InvalidOperationException` with no context. The person reading the failure cannot tell whether the inventory was empty, held a bare `StaffFireball`, or held two wands. The refund test has a similar gap. It compares the ordered stack sizes of active `ItemDrop`s against 2, 5, 20, 30. If one material fits into the inventory, or a stray drop exists, the failure shows only integers and never which objects they came from.

I want each failure to carry its own evidence. For `Wand()`, I filter into an array and assert exactly one element. The assert message gives the count found and a short description of every inventory item: drop prefab name, shared name and stack. That description comes from a small `Describe()` helper next to `Count`. It uses `m_dropPrefab?.name` so that building the message cannot itself throw on an item without a prefab. For the refund drops, I keep the same comparison, the ordered stacks equal to exactly 2, 5, 20, 30, through `SequenceEqual`. I move it into `Assert.True` with a message that lists each drop's object name and stack. The check is no weaker: the same sequence must match exactly.

Take a reload that leaves only a carrier staff. Today it fails with "Sequence contains no matching element". With the change, it fails with "Expected exactly one wand but found 0. Inventory: StaffFireball $item_stafffireball x1" or similar. Now take a refund where YggdrasilWood fits into the inventory. Today the failure shows an expected list against an actual list of 2, 5, 30. With the change, it names the three dropped objects with their stacks, so the missing material is obvious.

On a successful run, `Wand()` still returns the single matching item. Every test that calls it behaves as before. The one difference is that a wrong count now surfaces as an xunit assertion failure instead of an exception from `Single`.

@@ -7,7 +7,19 @@
 {
     public class WandWorldJobTests : GameTest
     {
-        private static ItemDrop.ItemData Wand() => Player.GetInventory().GetAllItems().Single(i => i.m_shared.m_name == "$item_universalwand");
+        private static ItemDrop.ItemData Wand()
+        {
+            ItemDrop.ItemData[] wands = Player.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == "$item_universalwand").ToArray();
+            // Name every item when the count is wrong, so a failed load shows what came back instead.
+            Assert.True(wands.Length == 1, $"Expected exactly one wand but found {wands.Length}. Inventory: {Describe()}");
+            return wands[0];
+        }
+
+        /// <summary>
+        /// Lists the inventory for failure messages.
+        /// </summary>
+        private static string Describe() => string.Join(", ", Player.GetInventory().GetAllItems()
+            .Select(i => $"{i.m_dropPrefab?.name} {i.m_shared.m_name} x{i.m_stack}"));
 
         /// <summary>
         /// Sums whole stacks, since one material may be split across several slots.
@@ -116,8 +128,9 @@
 
             Assert.Equal(0, Count("Eitr"));
             // All four refund stacks lie on the ground at their full amounts.
-            Assert.Equal(new[] { 2, 5, 20, 30 }, Resources.FindObjectsOfTypeAll<ItemDrop>()
-                .Where(d => d.gameObject.activeInHierarchy).Select(d => d.m_itemData.m_stack).OrderBy(n => n));
+            ItemDrop[] drops = Resources.FindObjectsOfTypeAll<ItemDrop>().Where(d => d.gameObject.activeInHierarchy).ToArray();
+            Assert.True(drops.Select(d => d.m_itemData.m_stack).OrderBy(n => n).SequenceEqual(new[] { 2, 5, 20, 30 }),
+                $"Expected refund drops of 2, 5, 20 and 30 but found: {string.Join(", ", drops.Select(d => $"{d.name} x{d.m_itemData.m_stack}"))}");
         }
 
         [Fact]
